A level whose custom meta carries a negative or NaN quest currency factor, or a negative quest currency target of its own, is accepted silently and gives nonsense figures on a win. Creating the main-sequence provider for such a level should fail with an error naming the bad value.

The constructor only forwards its arguments to the base class, so nothing looks at the custom meta until the win rewards are built. There the score is multiplied by QuestCurrencyFactor and cast to int, and the shortage is targetCount minus what the player has gained, with targetCount taken straight from TargetQuestCurrencyCount when the level sets its own. A mistyped minus sign goes through both calculations unnoticed. With a score of 120 and a factor of -0.5, resource1ScoreExceptTutorial becomes -60, so a win probably takes currency away. With a target of -200, 100 already gained and 180 from the level, the shortage is -480, which looks like a target passed long ago.

I could check the values right where they are used, but that code runs when the player has already won, and throwing there would lose the win over a data mistake. Clamping to zero would hide the mistake from whoever authored the level. The constructor is the better place: the base already receives the level info there, so MetaLevelInfo should be ready once the base constructor returns, though that is worth confirming. I throw InvalidOperationException with the field name and the offending value, and leave short comments at the two calculations saying what they can rely on.

The factor test is a negated >= comparison, because NaN would slip past a plain "less than zero". Zero stays legal for both fields. The target count is checked only when the type is neither Ignore nor Default, since otherwise the number is not used and a stale value should not block a level. A level without a custom meta passes untouched. An infinite factor still gets through, and the default target from settings is not checked; both are outside this change.

RobotGame creates this provider directly with its metaLevelInfo, so it now sees the exception for a broken level; how it reacts still has to be checked. Tests should pin that -0.5 and NaN as factors and -200 as an own target throw with the field name in the message, that a factor of 0 is accepted, and that -200 under Ignore or Default is accepted too.

@@ -20,6 +20,24 @@
         public MainSequenceGameProvider(SettingsProvider<Settings> settingsProvider, Match3MetaLevelInfo metaLevelInfo, IEventsConsumer eventsConsumer) :
             base(settingsProvider, metaLevelInfo, eventsConsumer)
         {
+            // Checked here rather than on a win, so that bad level data does not cost a won level.
+            CheckCustomMeta( MetaLevelInfo.FindMetaOrDefault<Match3CustomMeta>() );
+        }
+
+        private static void CheckCustomMeta(Match3CustomMeta custom)
+        {
+            if ( custom == null )
+                return;
+
+            // The negated comparison refuses NaN as well.
+            if ( !( custom.QuestCurrencyFactor >= 0 ) )
+                throw new InvalidOperationException( $"Custom level meta has a bad QuestCurrencyFactor: {custom.QuestCurrencyFactor}. It must be zero or more." );
+
+            // The count is only used when the meta sets its own target.
+            var hasOwnTarget = custom.TargetQuestCurrencyType != Match3CustomMeta.TargetType.Ignore
+                && custom.TargetQuestCurrencyType != Match3CustomMeta.TargetType.Default;
+            if ( hasOwnTarget && custom.TargetQuestCurrencyCount < 0 )
+                throw new InvalidOperationException( $"Custom level meta has a bad TargetQuestCurrencyCount: {custom.TargetQuestCurrencyCount}. It must be zero or more." );
         }
 
         protected override List<IIntent> OnBuildWinRewardsIntents()
@@ -28,6 +46,7 @@
             // the fraction, so 120 with a factor of 1.5 gives 180, and with 0.33 gives 39.
             var resource1ScoreExceptTutorial = LevelPlaySummary.Resource1Score;
             var custom = MetaLevelInfo.FindMetaOrDefault<Match3CustomMeta>();
+            // The constructor has already refused a negative or NaN factor.
             if ( custom != null )
                 resource1ScoreExceptTutorial = (int)(resource1ScoreExceptTutorial * custom.QuestCurrencyFactor);
 
@@ -48,6 +67,7 @@
                     ? SettingsProvider.GetValueOrDefault<int>( GameProvider.Settings.DefaultTargetQuestCurrencyCount )
                     : custom.TargetQuestCurrencyCount;
 
+                // The constructor has already refused a negative target set by the meta itself.
                 questCurrencyShortageBalance = targetCount - ( currencyGained + resource1ScoreExceptTutorial );
             }
             else
